The `button-icon` element inside an `aiprompt-view` can only set an icon's name and variant. Any other icon setting a page author needs has no way from the markup into the settings handed to the view, so the choice is to do without it or configure the view elsewhere.

Let authors pass further text options on the element, either one at a time as `option-*` attributes or together as a dictionary through `options`. Hyphenated names should arrive in camelCase, and blank values should be left out. The `name` and `variant` attributes must win over an option of the same name, and existing markup must serialize exactly as before.

The helper's whole output is the dictionary that `SerializeSettings` builds, and today that dictionary can hold two keys at most: `name`, when `Name` passes `HasValue`, and `variant`, when `Variant` is set. There is no third source of keys. Whatever else an author would like to say about the icon has no property to land in, so it never reaches the result. That is the gap to close, and it sits entirely in this class.

The obvious alternative is another typed property beside `Variant` for each setting. I would have to decide now which settings deserve one, and each later request would mean another property and another `if` block. It would also tie me to enum types whose members I would first have to confirm. An open set of text options answers the need once. The cost is that a misspelled option name is passed along unchecked, which I accept for an escape hatch as long as the two typed properties remain the main route.

Razor already has a mechanism for this: `HtmlAttributeName` with a `DictionaryAttributePrefix` binds every attribute sharing a prefix into one dictionary property. I use `option-` as the prefix and `options` as the name for binding a whole dictionary. The value type is `string` on purpose. With `object`, Razor would read the attribute text as a C# expression, and `option-size="large"` would look for a variable called `large`. With `string`, plain text works. The consequence is that numbers and booleans go out as text, so a setting that needs a real number is not served by this.

Attribute names are normally written in kebab-case, while the keys here are script-style names, so a small helper turns `theme-color` into `themeColor`. It splits on the hyphen, keeps the first part as written and capitalises the first letter of each later part. Dropping empty parts matters, because a doubled hyphen would otherwise give an empty string whose first character gets read. A key without hyphens, such as `themeColor` coming from a dictionary built in code, passes through untouched.

Take `name="sparkles" option-theme-color="primary" option-size="large"`. Under the present lines the dictionary holds only `name` with `sparkles`, as nothing reads the other two. Under the new lines it holds `name` with `sparkles`, `themeColor` with `primary` and `size` with `large`. With just `name="sparkles"`, both versions give the same single entry, since the option loop has nothing to go through.

Precedence needs a clear rule, because someone can write `option-name` too. The loop runs after `name` and `variant` have been handled and skips any key already present. So `name="sparkles" option-name="gear"` gives `sparkles`, while `option-name="gear"` alone gives `gear`. That keeps the typed attributes authoritative and keeps their entries being added first. The same check settles two options that convert to the same key, `theme-color` and `themeColor` in one dictionary: the first one enumerated is kept.

Blank values follow the rule `Name` already has: an option whose value is null or fails `HasValue` is left out, so a value bound from an empty model field does not produce a hollow entry. An option name made only of hyphens converts to nothing and is skipped as well. `Options` starts as an empty dictionary because Razor assigns prefixed attributes through the indexer and needs an instance there. Its setter is public, though, and a page could bind `options` to null, so the loop is guarded against that.

For the rest of the program little moves. `AIPromptViewTagHelper` holds this object in `ButtonIconSettings` and calls `Serialize()` with no arguments; that method and its return type stay as they are. The parent probably copies the dictionary into the view's settings only when it has entries, so an element with options alone should come through too, but that is worth confirming. Whether a given option has any effect is up to the client-side widget, which also has to be checked per option. Two comments would become false: the header, which speaks only of name and variant, and the remark that leaving both properties unset gives an empty dictionary. Both need rewording.

Tests should pin the unchanged cases first: nothing set gives an empty dictionary, and name with variant gives exactly those two keys. Then come the conversion of `theme-color` to `themeColor`, an empty value being dropped, the typed name beating `option-name`, `option-name` filling in when `Name` is unset, and a null `Options` not throwing. One test that renders real markup would be valuable too, since the prefix binding happens in Razor rather than in this class.

@@ -1,9 +1,11 @@
 /*
- * Reads the name and variant of an icon from a self-closing button-icon element placed inside
- * aiprompt-view, hands itself to the enclosing AIPromptViewTagHelper as its ButtonIconSettings,
- * and later turns whichever values were set into a dictionary. The parent is looked up in
+ * Reads the name and variant of an icon, plus any further text options, from a self-closing
+ * button-icon element placed inside aiprompt-view, hands itself to the enclosing
+ * AIPromptViewTagHelper as its ButtonIconSettings, and later turns whichever values were set
+ * into a dictionary. The parent is looked up in
  * context.Items by its type, and Serialize only forwards to SerializeSettings.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -60,12 +62,19 @@
         /// </summary>
         public IconVariant? Variant { get; set; }
 
+        /// <summary>
+        /// Additional text options of the icon, set one by one through option-* attributes or all at once through options.
+        /// Hyphenated names are serialized in camelCase. The name and variant attributes take precedence over options of the same name.
+        /// </summary>
+        [HtmlAttributeName("options", DictionaryAttributePrefix = "option-")]
+        public IDictionary<string, string> Options { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         internal Dictionary<string, object> SerializeSettings()
         {
             var settings = new Dictionary<string, object>();
 
-            // A null name, or one that fails HasValue, leaves the key out, so with neither
-            // property set the result is an empty dictionary.
+            // A null name, or one that fails HasValue, is not written here, though an option may
+            // still supply the key below. With nothing set at all the result is an empty dictionary.
             if (Name?.HasValue() == true)
             {
                 settings["name"] = Name;
@@ -76,7 +85,34 @@
                 settings["variant"] = Variant.Serialize();
             }
 
+            if (Options != null)
+            {
+                foreach (var option in Options)
+                {
+                    var settingName = ToSettingName(option.Key);
+
+                    // Keys written above come from the typed properties and must not be replaced.
+                    if (settingName.HasValue() && option.Value?.HasValue() == true && !settings.ContainsKey(settingName))
+                    {
+                        settings[settingName] = option.Value;
+                    }
+                }
+            }
+
             return settings;
+        }
+
+        // Turns a hyphenated attribute name such as theme-color into themeColor.
+        private static string ToSettingName(string attributeName)
+        {
+            var parts = attributeName.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (var i = 1; i < parts.Length; i++)
+            {
+                parts[i] = char.ToUpperInvariant(parts[i][0]) + parts[i].Substring(1);
+            }
+
+            return string.Concat(parts);
         }
     }
 }
